Two theories toggle the board's "show bugs" setting and each carries its own copy of a set-then-try-finally-reset block. The setting lives on the shared Configuration singleton, so every test that turns it on must switch it off again even when an assertion fails, or later tests inherit a board that lists only bugs. Having that guarantee written out twice means any further bug-related test has to copy it a third time correctly. The bugs-shown checks should run through one shared path that always restores the setting, with the same assertions and outcomes as today.

Today the backlog theory sets Configuration.Instance.IsShowBugs to true, runs two Titles assertions inside a try block, and sets the flag back to false in a finally block. The description theory does the same around its Item lookup and its two HTML assertions. The only difference is the value it switches on: the expression title == "Wrong total" || title == "Typo", so only the bug rows run with bugs shown. Everything else, from the try to the reset to false in finally, is the same ten-line shape in both tests.

That shape matters more than its size suggests. Configuration.Instance is a singleton that outlives the per-test instances xUnit creates. Open resets the credential and the active collection, but nothing in Open touches IsShowBugs, so the finally block is the only thing that keeps a failing bug assertion from leaving the whole suite in bugs-only mode. A copy that forgets the finally, or resets inside try instead, would still pass on its own and quietly break unrelated tests afterwards. The comment in the backlog theory already explains why the finally exists, which is a hint that the rule belongs in one place.

I want one private static helper next to Titles that takes the value to set and an Action holding the checks. It sets the flag, invokes the checks inside try, and sets the flag to false in finally. Both theories then pass their assertions as a lambda. Action comes from System, which the file already imports, so no new using is needed. The lambdas capture pc, title, description, criteria and the expected bug strings, which are all locals or parameters, so nothing about their evaluation changes.

I considered a disposable scope object used with a using statement, but that means a new nested type for two call sites. I also considered resetting the flag in Open, but that would change what Open does for every test and still would not restore the flag after the last test that sets it. The helper with an Action keeps the reset exactly where it is today, at the end of the checks, and keeps Open alone.

The reset stays an unconditional false rather than restoring whatever value was there before. Both current blocks write false in finally, and every other test assumes bugs are hidden, so matching that keeps behaviour identical. The description theory still passes a computed bool, so for "Log in", "Checkout" and "Cart" the helper sets the flag to false, runs the checks, and sets it to false again, which is what the current lines do too.

Two examples show the result is unchanged. For the Agile backlog row, the flag goes to true, Titles of the iteration backlog is expected to be "Crash on login" and of the product backlog "Typo", and then the flag is false again; that holds before and after. For the description row "Typo", the expression gives true, Item finds the bug in the product backlog, both HTML values are expected to be empty, and the flag is reset. If an Assert.Equal throws inside the lambda, the exception leaves the Action, passes through the helper's finally, and xUnit reports the same failure as before, with the flag already off.

The comment in the backlog theory says the finally block turns the flag off; once the block moves into the helper that sentence is no longer accurate, so I shorten it to say only that both backlogs are expected to list bugs, and put the explanation of why the reset matters on the helper's summary. The description theory gets a one-line comment saying the flag is on only for the bug rows. The comment on Item that mentions the description theory turning IsShowBugs on for its bug rows stays true.

No assertion is dropped or loosened; the same two backlog rows and five description rows run the same checks. What a later test should be able to rely on is simply that after any call to the helper, IsShowBugs is false whatever the checks did, which the finally guarantees.

@@ -237,6 +237,24 @@
             return string.Join(",", items.OrderBy(i => i.StackRank).Select(i => i.Title));
         }
 
+        /// <summary>
+        /// Runs the checks with IsShowBugs set as asked, and turns it off again afterwards even if
+        /// a check fails, because the setting lives on the shared Configuration singleton and
+        /// would otherwise leak into later tests.
+        /// </summary>
+        private static void WithBugs(bool show, Action checks)
+        {
+            Configuration.Instance.IsShowBugs = show;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Configuration.Instance.IsShowBugs = false;
+            }
+        }
+
         // Connecting lists the collection and its projects.
         [Fact]
         public void Connect_WithTheRightPassword_ListsCollectionAndProjects()
@@ -295,18 +313,12 @@
             Assert.Equal(productItems, Titles(pc.GetProductBacklog()));
             Assert.All(pc.GetIterationBacklog(), i => Assert.Same(pc.ActiveIteration, i.Iteration));
 
-            // With bugs shown, both backlogs are expected to list only bugs. IsShowBugs lives on
-            // the shared singleton, so the finally block turns it off again for later tests.
-            Configuration.Instance.IsShowBugs = true;
-            try
+            // With bugs shown, both backlogs are expected to list only bugs.
+            WithBugs(true, () =>
             {
                 Assert.Equal(iterationBugs, Titles(pc.GetIterationBacklog()));
                 Assert.Equal(productBugs, Titles(pc.GetProductBacklog()));
-            }
-            finally
-            {
-                Configuration.Instance.IsShowBugs = false;
-            }
+            });
         }
 
         // The description and acceptance criteria of each template and of a bug, plain
@@ -320,17 +332,13 @@
         public void Description_IsHtml_ForEachTemplateAndForBugs(string project, string title, string description, string criteria)
         {
             IProjectCollection pc = Open(project);
-            Configuration.Instance.IsShowBugs = title == "Wrong total" || title == "Typo";
-            try
+            // Bugs are listed only while IsShowBugs is on, so it is turned on for the bug rows.
+            WithBugs(title == "Wrong total" || title == "Typo", () =>
             {
                 IWorkItemDescriptor item = Item(pc, title);
                 Assert.Equal(description, item.DescriptionHtml);
                 Assert.Equal(criteria, item.AcceptanceCriteriaHtml);
-            }
-            finally
-            {
-                Configuration.Instance.IsShowBugs = false;
-            }
+            });
         }
 
         // An item's tasks in the three columns, removed ones hidden.
